Backing up a name that is already in an archive deletes its old entry before the new copy has been read. If that read fails, the stored list still names content that is gone. Removal has the same gap, and it also drops an entry that another file with identical content still needs. Nothing listed should ever lose its content this way: at worst an unused entry may stay behind. After a failed save the list in memory should be as it was, and temp files should go even on failure, restores included. Progress should still reach 100 when a removal has nothing to delete.

What worries me is the order of work in DoBackup. For every name already in the list it collects the old entry name, calls Delete on the archive, takes the items out of List, and only then starts copying the source files to temp. The list stored inside the archive is rewritten at the very end, in the Insert call. Between the Delete and that Insert the archive holds a list that names entries it no longer has.

Take a list that holds a.xml and b.xml, and a call that backs up both while b.xml is locked so that Read throws. Today both old entries are deleted and both items leave the list. Then a.xml is staged and added, and Read fails on b.xml. The archive's own list still names two files whose content is gone, List in memory holds only the new a.xml, and the temp folder keeps the staged copy along with the file that GetTempFileName made for b.xml. The existence check up front does not help, because a file can exist and still be unreadable.

Both forms of DoRemove have the same shape. They call Delete first and SaveList second, so a failure while the list is being saved leaves a stored list that points at nothing. The window is shorter than in a backup, but the result is the same: an item that looks restorable and is not.

There is a second way to lose content, and it needs no failure at all. Entries are named by CRC, so two files with the same bytes get the same entry name. Suppose A and B are both listed and both have the entry name X. DoRemove on A puts X into the names to delete, deletes X, and saves a list that still holds B. Restoring B then asks for an entry that is not there. DoBackup does the same when A is replaced by different content.

The fix for the first problem is to turn the order round: stage everything, change the list, store new content and new list in one Insert, and delete only after that. If the late Delete fails, the archive carries an entry that no item refers to, which costs space and nothing else. This relies on Insert replacing an entry of the same name. The present code already leans on that, since SaveList puts the list entry in again after every removal.

I considered keeping the order and merely putting the old entries back when something fails. That would mean extracting them before the Delete and inserting them again in an error path, which can itself fail for the same reason. Deleting last needs no undo inside the archive, so I prefer it.

Backup and removal then become the same operation with different inputs: some items leave the list, some files come in, the list is saved, and unused entries go. I put that in one private method, Update, which takes the names, the path and the marked indexes. The public methods keep their signatures and do what only they can do: DoBackup checks that the files exist and marks those already listed, and the DoRemove pair resolves names or checks the index. DoRemove passes no names, and that is also how Update knows not to touch DateWrite or sort, neither of which a removal does today.

For shared content, Update looks at the marked items once the new list is saved and keeps only those entry names that no remaining item has. With A and B on X and A removed, the marks are true and false, the list shrinks to B, X is still in use, and nothing is deleted. When B goes later, X is no longer used and is deleted then. An unchanged file backed up again has the same old and new entry name, so its entry is replaced by the Insert and left alone afterwards. Two identical files in one backup are staged under one path, and I pass that path to Insert once rather than twice.

The list in memory has to follow the same rule. Update copies the item references and DateWrite before it starts, and if anything up to and including the save throws, it puts them back and rethrows the same exception. In the a.xml and b.xml example the caller gets the exception from Read as now, but List still holds the two old items and the archive has not been touched. Once the save has succeeded the new list stays, even if the late Delete throws, because that is what the archive then holds.

Temp files get the same care. Each name from GetTempFileName is recorded as soon as it exists, and each staged path after its move, and all are deleted in a finally. File.Delete does nothing for a file that is already gone, so a temp name that was moved away does no harm there. SaveList deletes its own list file in a finally and closes the stream through using, since an open stream would probably block that deletion. Restore has the same leak when Write rejects an extracted copy, so it gets the same treatment.

Progress needs a little attention. Today a backup reports through Insert and a removal through Delete, and I keep it that way. A removal that only drops a shared item now has no Delete call to report anything, which could leave a progress bar standing, so in that case I report 100 directly. The same happens when DoRemove gets an empty array. At present the split of an empty string hands Delete a single empty name, whereas afterwards only the list is saved.

The callers I know of should not notice anything else. FileStore makes a fresh archive, attaches Progress and calls DoBackup with a list of names, so nothing is marked and no entry is deleted. Make still stores an empty list straight away. The list format, the entry names and the stored order, with content first and the list last, are unchanged.

Some things I leave as they are. Two different files whose CRCs collide would still share one entry, and that cannot change without new entry names. A name given twice in one backup still ends up listed twice. What ResFile does when a progress handler asks it to stop still has to be checked: if Insert returns quietly instead of throwing, the old entries are deleted afterwards, which is no better than today but no worse either.

A test should pin down four things. Two files with identical content are backed up, one is removed, and the other still restores. A backup over existing names, with one source held open exclusively, throws, and a freshly loaded pack still restores both old versions. After that failure List.Items.Count and DateWrite are what they were before the call. And replacing a file with different content leaves the new content restorable through a second pack that loads the same archive.

@@ -3,8 +3,8 @@
  * Archive.XML that holds the ArchiveList markup. Make or Load must run first, since they set Name
  * and List, which every later call uses. Backup stages each file in the temp folder under its CRC
  * name and inserts them together with a new list. Restore extracts a CRC-named entry to the temp
- * folder, and ArchiveItem.Write then copies it to the target and verifies it. Remove deletes
- * entries and saves the list again.
+ * folder, and ArchiveItem.Write then copies it to the target and verifies it. Backup and Remove
+ * both store the new list first and only then delete the entries that no listed item uses.
  */
 using System;
 using System.IO;
@@ -83,7 +83,7 @@
 		List.DateWrite = List.DateCreate;
 		ResFile a = new ResFile ();
 		a.Make (Name);
-		SaveList ();
+		SaveList (new System.Collections.ArrayList (), false);
 		}
 
 	public void Load (
@@ -127,44 +127,38 @@
 					throw new Exception ("Library.ArchivePack - Backup {File \"" + the_path + n + "\" not found}");
 					}
 				}
-			ResFile a = new ResFile ();
-			string cat;
-			string[] cats;
+			bool[] check = new bool [List.Items.Count];
+			foreach (string n in the_name)
+				{
+				// Names already in the list have their indexes marked, so Update replaces them.
+				int i = ItemFind (n);
+				if (i != -1) check [i] = true;
+				}
+			Update (the_name, the_path, check);
+			}
+		}
+
+	private void Update (
+		string[] the_name,
+		string the_path,
+		bool[] the_check
+		)
+		{
+		// Takes the marked items out of the archive and puts the named files in. DoRemove passes
+		// no names.
+		bool backup = (the_name.Length > 0);
+		int i, r;
+		r = List.Items.Count;
+		object[] items = new object [r];
+		for (i = 0; i < r; i ++) items [i] = List.Items[i];
+		System.DateTime date = List.DateWrite;
+		System.Collections.ArrayList fresh = new System.Collections.ArrayList ();
+		System.Collections.ArrayList cats = new System.Collections.ArrayList ();
+		System.Collections.ArrayList temps = new System.Collections.ArrayList ();
+		try
 			{
 			string t = System.IO.Path.GetTempPath ();
-			{
 			string s;
-			int i, r;
-			r = List.Items.Count;
-			bool[] check = new bool [r];
-			cat = string.Empty;
-			foreach (string n in the_name)
-				{
-				// Names already in the list have their old CRC-named entries collected for
-				// deletion; check marks their indexes.
-				i = ItemFind (n);
-				if (i != -1)
-					{
-					ArchiveItem x = (ArchiveItem) List.Items[i];
-					if (cat.Length > 0) cat += '\t';
-					cat += x.GetName ();
-					check [i] = true;
-					}
-				}
-			{
-			int j;
-			if (cat.Length > 0)
-				{
-				cats = cat.Split ('\t');
-				a.Delete (Name, cats);
-				// Removes marked items from the highest index down, so earlier indexes stay valid
-				// while items are removed.
-				for (j = r; j > 0; j --)
-					{
-					if (check [j - 1]) List.Items.RemoveAt (j - 1);
-					}
-				}
-			cat = string.Empty;
 			foreach (string n in the_name)
 				{
 				ArchiveItem e = new ArchiveItem ();
@@ -172,37 +166,65 @@
 				// Each file is copied to a fresh temp file, which is then renamed to its CRC name
 				// in the temp folder, replacing any stale file of that name.
 				x = System.IO.Path.GetTempFileName ();
+				temps.Add (x);
 				e.Name = n;
 				e.Read (the_path + e.Name, x);
 				s = t + e.GetName ();
 				if (System.IO.File.Exists (s)) System.IO.File.Delete (s);
 				System.IO.File.Move (x, s);
-				if (cat.Length > 0) cat += '\t';
-				cat += s;
-				List.Items.Add (e);
-				}
-			List.DateWrite = System.Convert.ToDateTime (System.DateTime.Now.ToString ("G"));
-			List.Sort ();
-			s = t + Archive;
-			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding ();
-			byte[] b = encoding.GetBytes (List.MarkupOut ());
-			int l = b.Length;
-			System.IO.FileStream f = new System.IO.FileStream (s, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-			f.Write (b, 0, l);
-			f.Close ();
-			if (cat.Length > 0) cat += '\t';
-			cat += s;
-			cats = cat.Split ('\t');
-			// Progress is reported only for the single Insert call, which stores the new content
-			// files and the rewritten list together; the staged temp files are deleted afterwards.
-			a.Progress += new ResFileProgress (CallbackProgress);
-			a.Insert (Name, cats, Compress);
-			foreach (string x in cats)
-				{
-				System.IO.File.Delete (x);
-				}
-			}}}
-			}
+				// Files with the same content share one CRC name, so that entry goes in once.
+				if (!cats.Contains (s))
+					{
+					cats.Add (s);
+					temps.Add (s);
+					}
+				fresh.Add (e);
+				}
+			// Removes marked items from the highest index down, so earlier indexes stay valid
+			// while items are removed.
+			for (i = r; i > 0; i --)
+				{
+				if (the_check [i - 1]) List.Items.RemoveAt (i - 1);
+				}
+			foreach (ArchiveItem e in fresh) List.Items.Add (e);
+			if (backup)
+				{
+				List.DateWrite = System.Convert.ToDateTime (System.DateTime.Now.ToString ("G"));
+				List.Sort ();
+				}
+			SaveList (cats, backup);
+			}
+		catch
+			{
+			// No entry has been deleted yet, so the list as it was before is put back.
+			for (i = List.Items.Count; i > 0; i --) List.Items.RemoveAt (i - 1);
+			foreach (ArchiveItem e in items) List.Items.Add (e);
+			List.DateWrite = date;
+			throw;
+			}
+		finally
+			{
+			foreach (string x in temps) System.IO.File.Delete (x);
+			}
+		// The stored list no longer names the marked items, so their entries can go, except those
+		// that a listed item with the same content still uses.
+		System.Collections.ArrayList gone = new System.Collections.ArrayList ();
+		for (i = 0; i < r; i ++)
+			{
+			if (the_check [i])
+				{
+				string x = ((ArchiveItem) items [i]).GetName ();
+				if (!EntryUsed (x) && !gone.Contains (x)) gone.Add (x);
+				}
+			}
+		// A backup reports progress for its Insert, a removal for its Delete.
+		if (gone.Count > 0)
+			{
+			ResFile a = new ResFile ();
+			if (!backup) a.Progress += new ResFileProgress (CallbackProgress);
+			a.Delete (Name, (string[]) gone.ToArray (typeof (string)));
+			}
+		else if (!backup) CallbackProgress (100);
 		}
 
 	public void DoRestore (
@@ -253,31 +275,13 @@
 		string[] the_name
 		)
 		{	
-		int i, j, r;
-		r = List.Items.Count;
-		bool[] check = new bool [r];
-		string cat = string.Empty;
+		bool[] check = new bool [List.Items.Count];
 		foreach (string s in the_name)
 			{
 			// ItemTest throws on the first unknown name, before any entry is deleted.
-			i = ItemTest (s);
-			ArchiveItem t = (ArchiveItem) List.Items[i];
-			if (cat.Length > 0) cat += '\t';
-			cat += t.GetName ();
-			check [i] = true;
-			}
-		{
-		string[] cats;
-		cats = cat.Split ('\t');
-		ResFile a = new ResFile ();
-		a.Progress += new ResFileProgress (CallbackProgress);
-		a.Delete (Name, cats);
-		for (j = r; j > 0; j --)
-			{
-			if (check [j - 1]) List.Items.RemoveAt (j - 1);
-			}
-		SaveList ();
-		}
+			check [ItemTest (s)] = true;
+			}
+		Update (new string [0], string.Empty, check);
 		}
 
 	public void DoRemove (
@@ -299,13 +303,9 @@
 			{
 			throw new Exception ("Library.ArchivePack.DoRemove() - Invalid item number");
 			}
-		ArchiveItem q = (ArchiveItem) List.Items [the_item];
-		string[] s = {q.GetName ()};
-		ResFile a = new ResFile ();
-		a.Progress += new ResFileProgress (CallbackProgress);
-		a.Delete (Name, s);
-		List.Items.RemoveAt (the_item);
-		SaveList ();
+		bool[] check = new bool [List.Items.Count];
+		check [the_item] = true;
+		Update (new string [0], string.Empty, check);
 		}
 
 // --
@@ -326,7 +326,11 @@
 		}
 		}
 
+	// Stores the list in the archive, together with any content files already staged. The caller
+	// deletes the staged files; the temp copy of the list is deleted here.
 	private void SaveList (
+		System.Collections.ArrayList the_staged,
+		bool progress
 		)
 		{
 		string t = System.IO.Path.GetTempPath ();
@@ -334,17 +338,23 @@
 		System.Text.UTF8Encoding e = new System.Text.UTF8Encoding ();
 		byte[] b = e.GetBytes (List.MarkupOut ());
 		int n = b.Length;
-		System.IO.FileStream fout = new System.IO.FileStream (s, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-		fout.Write (b, 0, n);
-		fout.Close ();
-		ResFile a = new ResFile ();
-		{
-		string[] cats;
-		// Splitting the single temp path yields a one-element array for Insert.
-		cats = s.Split ('\t');
-		a.Insert (Name, cats, Compress);
-		}
-		System.IO.File.Delete (s);
+		try
+			{
+			using (System.IO.FileStream fout = new System.IO.FileStream (s, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+				{
+				fout.Write (b, 0, n);
+				}
+			// One Insert call takes the content files first and the list last.
+			System.Collections.ArrayList cats = new System.Collections.ArrayList (the_staged);
+			cats.Add (s);
+			ResFile a = new ResFile ();
+			if (progress) a.Progress += new ResFileProgress (CallbackProgress);
+			a.Insert (Name, (string[]) cats.ToArray (typeof (string)), Compress);
+			}
+		finally
+			{
+			System.IO.File.Delete (s);
+			}
 		}
 
 	private int ItemFind (
@@ -364,6 +374,19 @@
 				}
 			}
 		return r;
+		}
+
+	private bool EntryUsed (
+		string the_entry
+		)
+		{
+		int i, j;
+		j = List.Items.Count;
+		for (i = 0; i < j; i ++)
+			{
+			if (string.Compare (the_entry, ((ArchiveItem) List.Items[i]).GetName (), true) == 0) return true;
+			}
+		return false;
 		}
 
 	private int ItemTest (
@@ -394,11 +417,17 @@
 		string[] q = {s};
 		ResFile a = new ResFile ();
 		if (progress) a.Progress += new ResFileProgress (CallbackProgress);
-		a.Extract (Name, q);
-		// Write copies the extracted temp file to its destination and checks its CRC; the temp
-		// copy is deleted afterwards.
-		f.Write (s, the_path + f.Name);
-		System.IO.File.Delete (s);
+		try
+			{
+			a.Extract (Name, q);
+			// Write copies the extracted temp file to its destination and checks its CRC; the
+			// temp copy is deleted afterwards, also when the check fails.
+			f.Write (s, the_path + f.Name);
+			}
+		finally
+			{
+			System.IO.File.Delete (s);
+			}
 		}
 
 	private static bool NameInside (
